When a flowchart contains loops, the links that run back against the flow are hard to follow. Every such link leaves from the middle of its origin's side and arrives at the middle of its destination's side. Several links returning to one node therefore merge into a single line, a node that both ends one loop and starts another shows them on top of each other, and a node linked to itself gets a flat line instead of a loop. Links meeting on one side should be visibly separate and not cross needlessly there. A link alone on a side should stay in the middle, in both orientations.

The back link part of Arrange works one link at a time. For each link it takes the bounds of both end nodes, asks Tools.GetLCenter for the middle of each along the flow, works out a lane coordinate called edge, and passes four points to Tools.SetLinkPoints. In the vertical case these are the origin's right side at its middle, the lane at that height, the lane at the destination's middle, and the destination's right side at its middle. The horizontal case does the same on the bottom side.

The lane does take the other links into account, because edge grows by one LinkPadding with every step of k. The two end points do not. They depend only on the node, so every back link that touches a given node touches it at the same spot. The separation the lanes provide is lost on the last stretch, where the arrowheads are and where a reader most needs it.

Take a vertical layout with b 200, ContentBreadth 120, FullBreadth 140, LoopDepth 2 and a link padding of 10. The destination has its top at 0, height 60 and right side at 240. Two links come back to it from nodes whose middles are at 130 and 230. Today the first runs out to 270, up to 30 and in to 240. The second runs out to 280, up to 30 and in to 240. Between 270 and 240 they are one line at height 30. I want the second to enter at 20 and the first at 40, with the lanes still at 270 and 280 and the departures still at 130 and 230.

A node linked to itself is worse. With the same node, LoopDepth 1 and FullBreadth 130, edge is 270, and the four points are (240, 30), (270, 30), (270, 30) and (240, 30). That is a spike out and back with no area, which does not read as a loop. If the link occupies two places on the side, it leaves at 40 and enters at 20, and the path becomes a real rectangle between 240 and 270.

The third case is a node in the middle of the sequence that receives one back link and sends another. Both use the same middle today, so part of the outgoing line covers the incoming one. This case decides the structure of the solution. The two links are handled while visiting different members, since the loop looks at the links entering each one. An approach that spreads only the links entering the current node never sees the outgoing one.

So I split the work in two. The loop over the members keeps computing edge exactly as it does now, but only records the link and its lane. Once all members have been visited, I know every back link this sequence routes, and I can count for each node how many ends meet on its side. Only then are the points set. The alternative of updating points as more links turn up would mean routing some links several times, and the result would depend on the visiting order.

Even spacing alone is not enough, because a poor order makes lines cross right beside the node. A link that enters comes up the lane from further along the flow, and one that leaves for another node goes on towards the start. If the entering link sat nearer the start, its path would cut the leaving one whichever lane was further out. The leaving links therefore go first, seen from the start of the side, and the entering links after them.

Within each group the lane decides. Among leaving links the inner lane goes first, so the outer one passes beneath it. Among entering links it is the reverse, the outer lane first, so its final stretch passes beyond the end of the inner lane. Within one destination a larger k means a lane at least as far out, so walking the recorded links backwards gives that order without another sort. The starts of links from a node to itself come last, which keeps such a loop tucked in at the far end of the side when it holds the innermost lane.

For the spacing I reuse the rule that the down links already follow. They divide a stretch into one more part than there are links and place each link on a division. That expression stands there twice, once per orientation, and the back links need it too, so it belongs in one small function that all of them call. The arithmetic is the same expression on the same values, so the down links keep their coordinates.

A side with a single back link end has to behave as before. The spacing rule would give the middle too, but possibly with a different rounding from Tools.GetLCenter. I keep calling GetLCenter when the count is one, so a diagram whose back links never share a side gets the same four points as now. This matters because simple loops are probably the most common case, and they have no reason to move.

I also considered giving links that share a side more room by widening the lanes or the nodes. I leave both alone. The header says Measure adds one linkPadding per level of maxLoopDepth, and Arrange relies on that breadth, so extra lanes would change the size of whole diagrams. It follows that two members with equal LoopDepth still put their first links on the same lane. That is a separate question about lane allocation, and this work only settles where links meet nodes.

There are limits I accept. A short side with many links gets tight spacing, since the side is divided and not enlarged. The points lie on the node's bounding rectangle, so on a shape that narrows towards its middle an off-centre end can stand slightly away from the outline; the down links already spread their ends over the bounds in the same manner. Links routed by a nested sequence are also not counted here, so a node shared between two sequences can probably still see two ends coincide.

Nothing changes for the code that builds sequences. FlowchartLayout creates them either empty or with a start node, and both constructors stay as they are. Arrange keeps its signature and returns the same l, because the back links never influence it. The header comment does need a correction, since it should say that links meeting on one side are spread along it.

Tests should pin the exact points for the cases above: two links into one node entering at 40 and 20, a self link leaving at 40 and entering at 20, and a middle node with a side from 0 to 60 whose outgoing link starts at 20 and whose incoming link ends at 40. Each deserves a horizontal twin, where Left and Width take the place of Top and Height and the bottom side is used. One more test should hold a lone back link to the middle of both its nodes, and another should check that several down links between two nodes still divide the shared breadth evenly.

@@ -2,7 +2,8 @@
  * Stacks blocks one after another along the flow. Measure takes the widest member and adds one
  * linkPadding per level of maxLoopDepth. Arrange places each block one offset past the previous
  * one, recentering it on Tools.GetLFarCenter of its incoming link's origin, and routes the down
- * links between disjoint neighbours. It then routes the back links that enter each node member.
+ * links between disjoint neighbours. It then routes the back links that enter each node member;
+ * where several of them meet on one side of a node, they are spread along that side.
  * Measure must run first, since Arrange reads ContentBreadth, FullBreadth and the members' sizes.
  */
 using System;
@@ -20,6 +21,24 @@
     /// </summary>
     List<FlowchartBlock> sequence;
 
+    /// <summary>
+    /// A back link with the lane it runs along, and the coordinates along the flow at which it
+    /// leaves its origin and enters its destination.
+    /// </summary>
+    class BackRoute
+    {
+        internal readonly GraphLink Link;
+        internal readonly float Edge;
+        internal float LeaveAt;
+        internal float EnterAt;
+
+        internal BackRoute(GraphLink link, float edge)
+        {
+            Link = link;
+            Edge = edge;
+        }
+    }
+
     internal FlowchartSequence(FlowchartLayout flowchartLayout) : base(flowchartLayout)
     {
         sequence = new List<FlowchartBlock>();
@@ -45,6 +64,15 @@
 
         fullBreadth = contentBreadth + maxLoopDepth * linkPadding;
         return fullBreadth;
+    }
+
+    /// <summary>
+    /// Spaces count items evenly over a stretch, leaving its ends free, and returns the place of one.
+    /// Example: start 0, length 60 and count 2 give 20 and 40.
+    /// </summary>
+    static float SpreadAlong(float start, float length, int index, int count)
+    {
+        return start + (index + 1) * length / (count + 1);
     }
 
     internal override float Arrange(float b, float l, float offset, Orientation o)
@@ -101,7 +129,7 @@
                             GraphLink l1 = downlinks[k];
                             if (o == Orientation.Vertical)
                             {
-                                float x = originStart + (k + 1) * originBreadth / (downlinks.Count + 1);
+                                float x = SpreadAlong(originStart, originBreadth, k, downlinks.Count);
                                 Tools.SetLinkPoints(
                                     l1,
                                     new PointF(x, origin!.Bounds.Bottom),
@@ -109,7 +137,7 @@
                             }
                             else
                             {
-                                float y = originStart + (k + 1) * originBreadth / (downlinks.Count + 1);
+                                float y = SpreadAlong(originStart, originBreadth, k, downlinks.Count);
                                 Tools.SetLinkPoints(
                                     l1,
                                     new PointF(origin.Bounds!.Right, y),
@@ -123,9 +151,10 @@
             previousBlock = currBlock;
         }
 
+        List<BackRoute> routes = new List<BackRoute>();
         foreach (FlowchartBlock currentBlock in sequence)
         {
-            // generate back links
+            // give each back link its lane
             if (currentBlock is FlowchartNode)
             {
                 List<GraphLink>? listOfLinks = GetBackLinks(currentBlock.GetInLinks());
@@ -133,39 +162,23 @@
                 for (int k = 0; k < listOfLinks.Count; k++)
                 {
                     GraphLink link = listOfLinks[k];
-                    RectangleF bor = link.Origin!.Bounds;
-                    RectangleF des = link.Destination!.Bounds;
-                    float origin = Tools.GetLCenter(link.Origin, o);
-                    float dr = Tools.GetLCenter(link.Destination, o);
 
                     // Here b is the value left by the last recentered block. Example: b 200,
                     // ContentBreadth 120, FullBreadth 140, LoopDepth 2 and linkPadding 10 give 270
                     // for k = 0 and 280 for k = 1.
                     float edge = b - ContentBreadth / 2 + FullBreadth - (currentBlock.LoopDepth - 1 - k) * flowchartLayout.LinkPadding;
-                    if (o == Orientation.Vertical)
-                    {
-                        // Each back link leaves the origin's right side (bottom when horizontal),
-                        // runs out to edge, and returns to the same side of the destination.
-                        Tools.SetLinkPoints(
-                            link,
-                            new PointF(bor.Right, origin),
-                            new PointF(edge, origin),
-                            new PointF(edge, dr),
-                            new PointF(des.Right, dr));
-                    }
-                    else
-                    {
-                        Tools.SetLinkPoints(
-                            link,
-                            new PointF(origin, bor.Bottom),
-                            new PointF(origin, edge),
-                            new PointF(dr, edge),
-                            new PointF(dr, des.Bottom));
-                    }
+                    routes.Add(new BackRoute(link, edge));
                 }
             }
         }
 
+        // How many links meet on one side is known only after every member has been visited.
+        AttachBackLinks(routes, o);
+        foreach (BackRoute route in routes)
+        {
+            RouteBackLink(route, o);
+        }
+
         return l;
     }
 
@@ -177,6 +190,84 @@
     internal override List<GraphLink>? GetInLinks()
     {
         return sequence[0].GetInLinks();
+    }
+
+    /// <summary>
+    /// Picks where each back link meets its two nodes. Seen from the start of a node's side, the
+    /// links leaving for other nodes come first, inner lane first, then the entering links, outer
+    /// lane first, then the starts of the node's links to itself. This order avoids crossings
+    /// beside the node.
+    /// </summary>
+    static void AttachBackLinks(List<BackRoute> routes, Orientation o)
+    {
+        foreach (GraphNode node in routes
+            .SelectMany(r => new[] { r.Link.Origin!, r.Link.Destination! })
+            .Distinct())
+        {
+            List<BackRoute> leaving = routes
+                .Where(r => r.Link.Origin == node && r.Link.Destination != node)
+                .OrderBy(r => r.Edge)
+                .ToList();
+            // Links into one node are recorded from the inner lane to the outer one.
+            List<BackRoute> entering = routes.Where(r => r.Link.Destination == node).Reverse().ToList();
+            List<BackRoute> loops = entering.Where(r => r.Link.Origin == node).Reverse().ToList();
+
+            int count = leaving.Count + entering.Count + loops.Count;
+            int index = 0;
+            foreach (BackRoute route in leaving)
+            {
+                route.LeaveAt = GetAttachPoint(node, index++, count, o);
+            }
+            foreach (BackRoute route in entering)
+            {
+                route.EnterAt = GetAttachPoint(node, index++, count, o);
+            }
+            foreach (BackRoute route in loops)
+            {
+                route.LeaveAt = GetAttachPoint(node, index++, count, o);
+            }
+        }
+    }
+
+    static float GetAttachPoint(GraphNode node, int index, int count, Orientation o)
+    {
+        // a link alone on the side stays in the middle
+        if (count == 1)
+        {
+            return Tools.GetLCenter(node, o);
+        }
+
+        RectangleF bounds = node.Bounds;
+        return (o == Orientation.Vertical)
+            ? SpreadAlong(bounds.Top, bounds.Height, index, count)
+            : SpreadAlong(bounds.Left, bounds.Width, index, count);
+    }
+
+    static void RouteBackLink(BackRoute route, Orientation o)
+    {
+        RectangleF origin = route.Link.Origin!.Bounds;
+        RectangleF destination = route.Link.Destination!.Bounds;
+
+        // Each back link leaves the origin's right side (bottom when horizontal), runs out to its
+        // lane, and returns to the same side of the destination.
+        if (o == Orientation.Vertical)
+        {
+            Tools.SetLinkPoints(
+                route.Link,
+                new PointF(origin.Right, route.LeaveAt),
+                new PointF(route.Edge, route.LeaveAt),
+                new PointF(route.Edge, route.EnterAt),
+                new PointF(destination.Right, route.EnterAt));
+        }
+        else
+        {
+            Tools.SetLinkPoints(
+                route.Link,
+                new PointF(route.LeaveAt, origin.Bottom),
+                new PointF(route.LeaveAt, route.Edge),
+                new PointF(route.EnterAt, route.Edge),
+                new PointF(route.EnterAt, destination.Bottom));
+        }
     }
 
     internal override void Add(FlowchartBlock block)
